HLine can only draw bars that lie flat along the x axis: an entry has a left edge, a vertical centre, a length and a width, and nothing that tilts it. Slanted or vertical strokes, graphs and outlines are therefore out of reach. Let an entry be turned by an angle about its starting point. Callers should also be able to queue a line by its two end points, and an open or closed path through several points. Lines given by end points that coincide should queue nothing. Entries built the way they are today must draw exactly as before.

An entry today is five values: XPosition, YPosition, Length, Width and Color. The summary on the struct says what they mean, with the left edge and the vertical centre as the anchor, Length along x and Width along y. Nothing in that set expresses a direction, so a caller who wants a stroke from one corner of a panel to another has no way to ask for it.

The drawing side has the same limit. For each entry the loop writes M41 and M42 for the position, M11 for the length and M22 for the width, then hands the world matrix to the device. A tilt needs M12 and M21 as well, and those are never written. The comment on the matrix says as much: everything apart from scale and translation stays identity.

A vertical stroke can be faked by swapping Length and Width and shifting the anchor, but that asks every caller to know the anchoring convention, and it does nothing for any other angle. The quad itself is no obstacle. It spans x 0 to 1 and y -0.5 to 0.5, so its origin is the middle of the starting edge, which is exactly the point a line should turn about.

So I give the entry an Angle in radians and let the matrix carry it. The alternative is to rewrite the vertex buffer per line with computed corners, but that throws away the idea of one shared quad and adds a buffer lock for every entry. Four matrix elements do the same job at no cost to the buffers. Using Direct3D line primitives instead would bring different width handling and would not match the bars drawn beside them.

The existing five-argument constructor has to stay, since the performance meter builds all its entries through it. I keep its signature and have it delegate to a six-argument one with an angle of 0. An entry made by default initialisation also gets 0, because that is the default of a float field, so there is no way to end up with an unintended tilt.

With row vectors, a point of the quad maps to x * M11 + y * M21 + M41 and x * M12 + y * M22 + M42. Scaling first and turning afterwards gives M11 = Length * cos, M12 = Length * sin, M21 = -Width * sin and M22 = Width * cos. The order matters: turning before an uneven scale would shear the rectangle into a parallelogram. I describe the angle as running from positive x towards positive y, because whether that looks clockwise depends on the projection the caller has set.

Take the entry at (10, 50) with Length 100 and Width 4. The present lines set M11 to 100 and M22 to 4, and the quad covers x 10 to 110 and y 48 to 52. With Angle 0 the new helper takes a branch that writes the same 100 and 4 and puts 0 into M12 and M21, so the result is the same matrix, with no rounding from the trigonometry and no cost for it.

Now take a line from (10, 50) to (40, 90), also 4 wide. The differences are 30 and 40, so the length is 50, the cosine 0.6 and the sine 0.8. At present the best a caller can queue is Length 50 at that anchor, which lies flat and ends at (60, 50). With the angle, M11 is 30, M12 is 40, M21 is -3.2 and M22 is 2.4, up to float rounding. The far end lands on (40, 90), and the starting corners are (8.4, 51.2) and (11.6, 48.8), which are 4 apart as they should be.

The matrix is a field reused from entry to entry, and that is the trap here. If the flat case wrote only M11 and M22, a bar queued after a slanted line would inherit its M12 and M21 and come out skewed. The helper therefore writes all four elements in both branches, and the comment on the field has to say so, since its claim that only scale and translation change is no longer true.

Few callers think in angles, so I also want entries built from end points. The struct gets a FromPoints method that works out length and angle, using Atan2 so that every quadrant and the vertical case are handled without a division. A line running right to left becomes a half turn with a positive length. Expressing it as a negative length would mirror the quad and reverse its winding, which may well get it culled, depending on the cull mode in force. A pure rotation keeps the winding.

On HLine itself, an AddLine overload takes the two points, and AddPath chains them through an array. When the points coincide the length is 0 and the quad collapses to nothing visible, yet it would still go through the material work and a draw call. The overload leaves such a line out of the list. That also covers a path with repeated points, or a closed one whose caller has already repeated the first point at the end. Entries passed in directly as HLineParams are still queued as they are.

Closing a path has one awkward case. With only two points, the closing stretch lies on top of the first one, and with a translucent colour the blend would happen twice and the line would look heavier. So the path is closed only when there are more than two points. A path of one point or none simply queues nothing.

Corners are left simple. Each stretch ends square at its point, so a wide path shows a small notch on the outside of a sharp turn and overlaps on the inside. Proper mitres need geometry that one scaled quad cannot give, and for thin strokes the gap is hardly noticeable. I say so in the summary of AddPath so that nobody takes it for a fault.

A test should pin the arithmetic first: FromPoints on (10, 50) and (40, 90) gives Length 50 and an angle whose cosine is 0.6, and a vertical pair gives half of pi, each within a small tolerance. The five-argument constructor must leave Angle at 0. On a device, the case worth drawing is a slanted line followed by a flat bar, to show that the bar is untouched, along with a closed triangle yielding three strokes and a closed two-point path yielding one.

@@ -2,8 +2,9 @@
  * Draws filled 2D rectangles from a list of HLineParams, all built from one shared four-vertex
  * quad. The constructor fills the quad buffers once. Callers queue entries with AddLine/AddLines,
  * render them with DrawLines, and clear them with ResetLines, since the list persists between
- * draws. Each entry is drawn by scaling and translating the unit quad through the world matrix,
- * under a material built from its own colour.
+ * draws. Each entry is drawn by scaling, turning and translating the unit quad through the world
+ * matrix, under a material built from its own colour. An entry lies along x unless it has an
+ * angle; lines and paths can also be queued by their points, which sets length and angle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     {
         #region Static Embedded Types
         /// <summary>
-        /// XPosition is the left edge and YPosition the vertical centre. Length scales along x and
-        /// Width along y. Color is packed ARGB whose top byte sets the opacity.
+        /// With Angle 0, XPosition is the left edge and YPosition the vertical centre, Length
+        /// scales along x and Width along y. Any other Angle turns that rectangle about the point
+        /// (XPosition, YPosition), the middle of its starting edge. Color is packed ARGB whose top
+        /// byte sets the opacity.
         /// </summary>
         public struct HLineParams
         {
@@ -30,14 +33,41 @@
             public float Length;
             public float Width;
             public int Color;
+            /// <summary>
+            /// In radians, measured from the positive x axis towards the positive y axis.
+            /// </summary>
+            public float Angle;
 
             public HLineParams(float xPosition, float yPosition, float length, float width, int color)
+                : this(xPosition, yPosition, length, width, color, 0f)
+            {
+            }
+
+            public HLineParams(float xPosition, float yPosition, float length, float width, int color, float angle)
             {
                 XPosition = xPosition;
                 YPosition = yPosition;
                 Length = length;
                 Width = width;
                 Color = color;
+                Angle = angle;
+            }
+
+            /// <summary>
+            /// Builds the entry that runs from start to end, with width spread evenly to both
+            /// sides of the connecting line.
+            /// </summary>
+            public static HLineParams FromPoints(SlimDX.Vector2 start, SlimDX.Vector2 end, float width, int color)
+            {
+                float dx = end.X - start.X;
+                float dy = end.Y - start.Y;
+
+                // The length is never negative: a line running to the left gets a half turn
+                // instead, which keeps the winding of the quad.
+                float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                float angle = (float)Math.Atan2(dy, dx);
+
+                return new HLineParams(start.X, start.Y, length, width, color, angle);
             }
         }
         #endregion
@@ -57,8 +87,9 @@
 
         List<HLineParams> lines;
         /// <summary>
-        /// Reused for every line; DrawLines only overwrites the x/y scale and translation, so all
-        /// other elements stay identity.
+        /// Reused for every line; PlaceQuad overwrites M11, M12, M21, M22 and the x/y translation
+        /// each time, so no line inherits the angle of the one before it. All other elements stay
+        /// identity.
         /// </summary>
         SlimDX.Matrix world = Zalrafen.Kernel.Gfx.MatrixEx.Identity;
         #endregion
@@ -98,6 +129,38 @@
         public void AddLines(HLineParams[] lineParams)
         {
             lines.AddRange(lineParams);
+        }
+
+        /// <summary>
+        /// Queues a line from start to end. Nothing is queued if both points coincide.
+        /// </summary>
+        public void AddLine(SlimDX.Vector2 start, SlimDX.Vector2 end, float width, int color)
+        {
+            HLineParams hline = HLineParams.FromPoints(start, end, width, color);
+
+            // A line without length is invisible but would still cost a draw call.
+            if (hline.Length > 0f)
+                lines.Add(hline);
+        }
+
+        /// <summary>
+        /// Queues one line between each pair of neighbouring points and, if closed is set, one
+        /// from the last point back to the first. Every line ends square at its points, so wide
+        /// paths show a notch on the outside of sharp corners.
+        /// </summary>
+        public void AddPath(SlimDX.Vector2[] points, float width, int color, bool closed)
+        {
+            int lenPoints = points.Length;
+
+            for (int i = 1; i < lenPoints; ++i)
+            {
+                AddLine(points[i - 1], points[i], width, color);
+            }
+
+            // With two points the closing line would cover the first one again, which blends
+            // twice when the colour is translucent.
+            if (closed && lenPoints > 2)
+                AddLine(points[lenPoints - 1], points[0], width, color);
         }
 
         public void ResetLines()
@@ -129,12 +192,7 @@
 
                 renderer.Device.VRS.Material.Apply(false);
 
-                // The unit quad spans x 0..1 and y -0.5..0.5. For example, Length 100 and Width 4
-                // at (10, 50) cover x 10..110 and y 48..52.
-                this.world.M41 = hline.XPosition;
-                this.world.M42 = hline.YPosition;
-                this.world.M11 = hline.Length;
-                this.world.M22 = hline.Width;
+                PlaceQuad(ref hline);
 
                 d.SetTransformRef(TransformState.World, ref this.world);
 
@@ -146,6 +204,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the world matrix so that the unit quad covers the given line
+        /// </summary>
+        void PlaceQuad(ref HLineParams hline)
+        {
+            // The unit quad spans x 0..1 and y -0.5..0.5, so its origin is the middle of the
+            // starting edge and the translation is the point the line turns about.
+            this.world.M41 = hline.XPosition;
+            this.world.M42 = hline.YPosition;
+
+            if (hline.Angle == 0f)
+            {
+                // For example, Length 100 and Width 4 at (10, 50) cover x 10..110 and y 48..52.
+                this.world.M11 = hline.Length;
+                this.world.M12 = 0f;
+                this.world.M21 = 0f;
+                this.world.M22 = hline.Width;
+                return;
+            }
+
+            float cos = (float)Math.Cos(hline.Angle);
+            float sin = (float)Math.Sin(hline.Angle);
+
+            // Scale first, then turn. The first row is the direction of the line times its length,
+            // the second row the perpendicular times its width. For example, Length 50 and Width 4
+            // from (10, 50) to (40, 90) give the rows (30, 40) and (-3.2, 2.4).
+            this.world.M11 = hline.Length * cos;
+            this.world.M12 = hline.Length * sin;
+            this.world.M21 = -hline.Width * sin;
+            this.world.M22 = hline.Width * cos;
+        }
 
         /// <summary>
         /// Initialise and fill objects
